Latch values in the hardware description can only be written as plain decimal numbers. Latch settings and bit masks are naturally written in hexadecimal, and today a single value such as 0x10 makes the whole latch list come back as null. Values written with a 0x or 0X prefix should be read as hexadecimal. Decimal values must keep working exactly as they do now.

Today every item element has its value text passed straight to Convert.ToUInt64. That call accepts only decimal digits, with optional surrounding whitespace and a sign. A value like 0x10 throws a FormatException. The catch-all around the loop turns that into a null result, so one hex-written entry discards every other item in the list too. The comment above the loop already warns that the value must be a plain decimal number, so the limit is known but unhelpful. Hex is the natural way to write register and latch bit patterns in a hardware file.

I want the change to stay narrow. I'll add a small private static helper that takes the value text. It trims the text and checks for a leading 0x or 0X, compared case-insensitively with an ordinal comparison. If the prefix is there, it drops those two characters and passes the remaining digits to Convert.ToUInt64 with base 16. Otherwise it calls Convert.ToUInt64 on the original, untrimmed text, exactly as today, so decimal parsing keeps its current whitespace, sign and culture behaviour. I considered calling Convert.ToUInt64(text, 16) on everything that looks hex, since it tolerates the prefix itself. But I'd rather strip the prefix and trim explicitly than rely on how the base-16 overload treats whitespace. I'm not switching to UInt64.Parse with NumberStyles.HexNumber either, because that would need a second parsing path for decimal.

Hex values that are malformed still fail:
- A bare "0x" leaves an empty string for the base-16 conversion, which throws.
- "0x-1" throws because a minus sign is not allowed outside base 10.
- Hex values above 0xFFFFFFFFFFFFFFFF overflow.

All of these are exceptions inside the try, so the catch still returns null, just as a bad decimal value does now. Duplicate names, items with a missing or repeated name or value, and the error trace are untouched. Only the conversion of an already accepted value changes. The comment above the loop, which says the value must be decimal, becomes false, so I'll reword it to describe both forms.

Three examples show the difference.
- An item with name A and value 0x10: today it makes ConvertFrom return null. Afterwards the list holds A with 16.
- An item with name B and value 5: it gives B with 5 both before and after.
- A value of " 0XFF " with surrounding spaces becomes 255.

Tests should cover these cases:
- Upper and lower case prefixes, surrounding whitespace on hex values, and the maximum value 0xFFFFFFFFFFFFFFFF.
- Null returned for "0x", "0xG1" and a seventeen-digit hex value.
- Decimal inputs such as "5" and " 7 " still giving the same numbers as before.

Since InternalLatchList picks this converter up through its TypeConverter attribute, existing decimal-only files deserialize unchanged.

@@ -45,14 +45,15 @@
 
                     // Each item element, at any depth, must contain exactly one name and exactly
                     // one value descendant; an item with name A and value 5 adds A with 5. The
-                    // value goes through Convert.ToUInt64, so it must be a plain decimal number.
+                    // value may be a plain decimal number, or hexadecimal when it starts with 0x
+                    // or 0X, so a value of 0x10 adds 16.
                     foreach (XElement item in XElement.Parse(value as string).Descendants("item"))
                     {
                         if (item.Descendants("name").Count() == 1 &&
                             item.Descendants("value").Count() == 1)
                         {
                             string tmpName = item.Descendants("name").First().Value;
-                            UInt64 tmpValue = Convert.ToUInt64(item.Descendants("value").First().Value);
+                            UInt64 tmpValue = ParseLatchValue(item.Descendants("value").First().Value);
                             rtrn.List.Add(tmpName, tmpValue);
                         }
                         else
@@ -77,6 +78,23 @@
             return base.ConvertFrom(context, culture, value);
         }
 
+        /// <summary>
+        /// Converts the text of a value element to a UInt64. Text that starts with 0x or 0X,
+        /// once surrounding whitespace is trimmed, is read as hexadecimal; any other text goes
+        /// through Convert.ToUInt64 unchanged, so it must be a plain decimal number.
+        /// </summary>
+        private static UInt64 ParseLatchValue(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // Empty, signed or too long hex digits throw here, and the caller's catch turns
+                // that into a null result just like any other bad value.
+                return Convert.ToUInt64(trimmed.Substring(2), 16);
+            }
+            return Convert.ToUInt64(text);
+        }
+
 
     }
 }
